When client state targets an array, an entry can only replace a whole element through its Value. Entries that carry an Index but no Value are silently dropped, so changes to properties of objects held in arrays are lost. Such entries should update the indexed element's own properties.

In the array branch, a child node is considered only when it has both an Index and a Value attribute. The value is decoded, converted to the element type and stored. That suits arrays of numbers or strings, but an array of objects has no single string standing for an element. A node that names the position and then gives property values fails the first condition and is ignored without any sign.

I relax that condition to require only Index, keep the rank and bounds check as it is, and then split on whether Value is present. Without it, I fetch the element and hand it with the same node to ProcessXmlData, passing control and ignoreCase along. Reusing the routine keeps property handling in one place, and an element that is itself an array goes through the array branch again. Extending the converter step instead would force every element type to supply a string converter and would replace the whole object when one property changes.

Value types need care: GetValue returns a boxed copy, so changes made to it would vanish unless the box is stored back. Reference elements need no such store. A null element has nothing to update, and I do not create one. The node passed down still has its Index attribute, so an element type with a property of that name would probably receive the position too. An entry with a malformed Index and no Value, skipped today, now fails in Convert.ToInt32 just as one with a Value does.

For a three-element array, a node with Index 1 and Enabled false does nothing today; afterwards it sets Enabled on element 1, if that element has such a property. With Index 3 it is skipped both before and after. In an int array, Index 1 with Value 5 stores 5 either way. Tests should pin these cases, plus an array of structs whose changed field survives, and a nested array.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Applies client state sent as XML to the properties of an object.
+	/// For an array, each child node names an element by its Index attribute.
+	/// A Value attribute replaces that element; without one, the node is
+	/// applied to the properties of the existing element.
 	/// </summary>
 	public class ClientStateXmlParser
 	{
@@ -30,11 +33,25 @@
 				foreach (XmlNode childNode in node.ChildNodes)
 				{
 					int index;
-					if( childNode != null && childNode.Attributes != null && childNode.Attributes["Index"] != null && childNode.Attributes["Value"] != null )
+					if( childNode != null && childNode.Attributes != null && childNode.Attributes["Index"] != null )
 					{
 						index = Convert.ToInt32(childNode.Attributes["Index"].Value);
 						if( arr.Rank != 1 || index < arr.GetLowerBound(0) || index > arr.GetUpperBound(0) )
 							continue;
+
+						if( childNode.Attributes["Value"] == null )
+						{
+							// no value for the element itself, so apply
+							// the node to the properties of the element
+							object element = arr.GetValue(index);
+							ProcessXmlData(control, childNode, element, ignoreCase);
+
+							// a value type was changed as a boxed copy, store it back
+							if( element is ValueType )
+								arr.SetValue(element, index);
+							continue;
+						}
+
 						val = HttpUtility.UrlDecode(childNode.Attributes["Value"].Value);
 						TypeConverter conv = TypeDescriptor.GetConverter(arr.GetType().GetElementType());
 						if( conv != null && conv.CanConvertFrom(typeof(string)) )
